The control smoke test checks W and S pitch from level flight, but nothing checks that the roll keys bank the aircraft from that same starting attitude. Roll only shows up indirectly: through the stale-steering decay check, or through the scripted passenger inversion, which bypasses pilot input entirely. A regression where A and D do nothing, or both roll the same way, would pass unnoticed. The test should check that A and D each bank the aircraft from level flight, in opposite directions, while leaving the held throttle untouched. This belongs beside the pitch checks.

The pitch section of the run resets the aircraft to level flight and drives Vector3.forward for one second. It requires a drop of more than 1 unit and `transform.forward.y` below -0.04. It then resets again and does the mirror image with Vector3.back. Both phases also confirm that the throttle stays within 0.001 of `held`. The second reset is four lines: identity rotation on transform and body, a forward velocity of `held * 22f`, zero angular velocity, and `Physics.SyncTransforms()`. Nothing in this stretch drives the sideways axis of the move vector.

The rest of the run tells me how that axis is used. The stale-steering step drives (0.4, 0, -0.5) and then expects `ControlState.y` and `ControlState.z` to return to zero. The disembark check calls y, z and `Rudder` "pitch, roll and rudder". The passenger inversion feeds `SmokeInput` with y = 1 to roll inverted. So move.x is most likely the roll command and lands in `ControlState.y`. The gap is that no check ever shows pilot roll input changing the aircraft's attitude.

I want a roll phase that mirrors the pitch phases: same level reset, same speed, one second of Vector3.left, then a reset and one second of Vector3.right. The thing I can't pin down from this code is which physical direction a positive roll command means. A test that demands "A drops the left wing" would be guessing. So I measure bank with `transform.right.y`, which is zero in level flight and changes sign with the direction of the bank. I then require three things. Each run must bank by more than 0.04, the same threshold the pitch checks use for `forward.y`. The two readings must also have opposite signs. That catches a dead axis, a one-sided axis, and two keys that roll the same way, without baking in a handedness. A separate check confirms the throttle still matches `held`, as the W and S phases do.

Take an example. If A leaves `right.y` at -0.12 and D leaves it at 0.11, both magnitudes exceed 0.04 and the product is negative, so the check passes. If roll input were ignored, both readings would stay near 0 and the magnitude test fails. If move.x were wired as a one-way input, we might get 0.10 and 0.09, and the positive product fails. Today none of these cases is checked at all.

With a third and fourth use of the same level reset, copying those four lines again would be clumsy. I'll move them into a small private helper that takes the plane and `held`, and use it for the S reset, both roll resets and a final reset. The S test keeps the same order of assignments and the sync, so its behaviour is unchanged. I'm leaving the W reset alone, because it also caps the clearance and repositions the player. I'm also leaving the passenger reset alone, because it seats the player between the velocity change and the sync. Folding those in would change what they do.

On edge cases: after the S test the aircraft has climbed somewhat, but the W phase already capped clearance at 90, so two more one-second phases at level attitude should not meet the ground. After the D run the aircraft is banked and still holding a roll command. The acrobatic smoke comes next and very probably does its own reset. To be safe I still return the aircraft to level before handing over, so nothing downstream inherits a bank. Any leftover roll command is what the later stale-steering check already expects to decay.

I'll log the right vector, clearance and control state after each run, in the same form as the PITCH_DOWN and PITCH_UP lines. A failure can then be read from the log without re-running. The header comment that lists "pitch response from level flight" becomes "pitch and roll response". No other text, threshold or check changes.

What the new checks pin down is clear. Each roll key must produce a real bank within one second from level flight at the held throttle. The two keys must bank in opposite directions. Roll must not leak into the throttle. The order of the run stays the same: roll checks slot in between the pitch checks and the acrobatic smoke, and later comparisons against `held` are unaffected.

@@ -2,7 +2,8 @@
  * Flies a spawned aircraft through a scripted test as a coroutine, feeding simulated pilot input
  * on each physics step and reporting each expectation through check. The test seats the player at
  * the helm and covers throttle stepping and holding, ignored character actions, pitch response
- * from level flight, decay of stale steering, and throttle after an ownership change. It then
+ * and roll response from level flight, decay of stale steering, and throttle after an ownership
+ * change. It then
  * covers leaving the helm in flight, riding inverted as a passenger, and reboarding, with the
  * keyboard, acrobatic and empty-aircraft tests run in between. Most later checks compare against
  * the throttle saved in held, so the steps must stay in this order. The player controller stays
@@ -86,10 +87,7 @@
             "W pitches the nose down and descends");
         check(Mathf.Abs(plane.Throttle - held) < 0.001f, "W changes pitch without changing throttle");
 
-        plane.transform.rotation = plane.Body.rotation = Quaternion.identity;
-        plane.Body.linearVelocity = Vector3.forward * (held * 22f);
-        plane.Body.angularVelocity = Vector3.zero;
-        Physics.SyncTransforms();
+        ResetLevel(plane, held);
         float upStart = plane.transform.position.y;
         // This is the S test, mirroring the W test: same reset, same speed, opposite thresholds.
         yield return Drive(plane, Vector3.back, false, false, 1f);
@@ -99,6 +97,25 @@
         check(plane.transform.position.y > upStart + 1f && plane.transform.forward.y > 0.04f,
             "S pulls the nose up and climbs");
         check(Mathf.Abs(plane.Throttle - held) < 0.001f, "S changes pitch without changing throttle");
+
+        // Roll from the same level attitude: A and D must each bank the wings, in opposite
+        // directions. The sign of right.y depends on which wing drops, so only opposite signs are
+        // required, each past the same 0.04 used by the pitch checks.
+        ResetLevel(plane, held);
+        yield return Drive(plane, Vector3.left, false, false, 1f);
+        float leftBank = plane.transform.right.y;
+        Plugin.Log.LogInfo(
+            $"ROLL_LEFT right={plane.transform.right} clearance={plane.Clearance} input={plane.ControlState}");
+        ResetLevel(plane, held);
+        yield return Drive(plane, Vector3.right, false, false, 1f);
+        float rightBank = plane.transform.right.y;
+        Plugin.Log.LogInfo(
+            $"ROLL_RIGHT right={plane.transform.right} clearance={plane.Clearance} input={plane.ControlState}");
+        check(Mathf.Abs(leftBank) > 0.04f && Mathf.Abs(rightBank) > 0.04f && leftBank * rightBank < 0f,
+            "A and D bank the wings in opposite directions");
+        check(Mathf.Abs(plane.Throttle - held) < 0.001f, "A and D roll without changing throttle");
+        // Hand the next test a level aircraft rather than a banked one.
+        ResetLevel(plane, held);
 
         yield return AcrobaticSmoke.Run(plane, player, check);
 
@@ -201,6 +218,18 @@
     }
 
     /// <summary>
+    /// Puts the aircraft back in level flight at its current height, moving forward at the speed
+    /// the pitch and roll checks start from, and pushes the pose into the physics scene.
+    /// </summary>
+    private static void ResetLevel(Aircraft plane, float held)
+    {
+        plane.transform.rotation = plane.Body.rotation = Quaternion.identity;
+        plane.Body.linearVelocity = Vector3.forward * (held * 22f);
+        plane.Body.angularVelocity = Vector3.zero;
+        Physics.SyncTransforms();
+    }
+
+    /// <summary>
     /// Forces the Use button's held and pressed flags for both update modes. GetButton and
     /// GetButtonDown must then report true exactly when available is true. The finally block clears
     /// the forced state even if check throws.
